The app tests only check pose modes by looking at the active session right after a change. Nothing shows that a pose switched off is actually skipped when a workout plays, or that switching it back on restores it. Nothing checks that a relaunch rebuilds the session from the saved modes and difficulty, or what a session looks like with every mode on. Pose modes decide what the user practises, so these paths need coverage. The pose-name filtering that the workout test does inline should also be shareable, so new workout tests can read the played poses the same way.

The workout test pulls the played poses out of the screen log inline. It splits the log on newlines and keeps the lines that start with "log: " and whose remainder is one of WorkoutSessionLibrary.sharedManager.poses. It then compares the result with Mountain, Mountain, Chair, Warrior II. That filter is the only way these tests can see which poses a workout actually played. Any new test that plays a workout would have to copy it.

Pose modes are covered in two places. The settings test sends "app poseModeDidChangeForExerciseAtIndex 1 0" together with a batch of other changes, including "app breathingDifficultyDidChange 2". It then checks that Chair is missing from app.activeSession and that every exercise lasts 20 + 10*2 + 5 seconds. The relay test builds a session with only index 6 on and checks that the single exercise is Bridge.

Both checks only inspect the session object. Neither shows that a workout the user starts respects the modes. Nothing turns a mode back on, nothing builds a session with every mode on, and nothing looks at the session after a relaunch. The relaunch in the settings test only checks the broadcast lines, the language and the saved settings.

So the gap is real on four points. A switched-off pose could still play. A pose switched back on could stay out. The full session could be missing or reordering poses. A relaunch could fall back to a default session even though the prefs hold other modes.

I am moving the filter into a static helper next to the app property and giving it a summary comment, in the same style as that property. The workout test then compares its expected array directly with the helper's result. Its expected values and its meaning stay exactly the same. I drop the inline comment, since the helper's summary now carries it. I prefer a helper to copying the lambda into the new test, because the two must agree on what counts as a pose line.

The new workout test switches Chair off and then plays a workout. I also send "app breathingDifficultyDidChange 0" after the mode change. The settings test proves that a difficulty change rebuilds the session from the modes; I have not established that a mode change on its own does. Difficulty 0 keeps the 20-second poses that the existing workout test relies on.

The sequence is then begin, answer the survey, begin, skip next, stop. This is the same shape the existing test uses, which shows that the first begin goes through the survey. With the current library order, Mountain plays first. Skip next would normally reach Chair, as the existing test shows, but with Chair off it should reach Warrior II. The expected pose log is therefore "log: Mountain", "log: Warrior II". If Chair were still in the session, the log would read Mountain, Chair, which is exactly the regression I want to catch.

A second small test turns Chair off, turns it back on, then sends the difficulty change, and asserts that Chair is in the active session. This pins down that the latest mode wins. It rules out the mode being treated as a one-way removal.

In the relay test, after the Bridge-only session, I build a session with all seven modes set to 1 through the same StartCoroutine/activateSession call. I assert that the exercise names equal the library's poses in order. I turn both sides into arrays with LINQ's ToArray, so the comparison works whether poses is an array or a list and xUnit compares the elements. This probably depends on the library listing poses in index order, which the mode indexes strongly suggest: Chair at 1, Warrior II after it, Bridge at 6.

In the settings test, the relaunch through Host.app() is already there. I add the same two assertions as before the relaunch: Chair is absent and every length is 45. That shows startup rebuilds from the saved difficulty, delay and modes. Take the example of difficulty 2 and delay 5. Today that relaunch is checked only for broadcasts, the language and the saved settings. Afterwards it must also give 45-second poses without Chair. If startup rebuilt from defaults, the lengths would be 20 and Chair would be back, and the test would catch it.

Edge cases I leave alone are a session with every mode off and skipping back from a later pose. The tests do not show what either produces, and guessing would make brittle assertions. No existing check is loosened. The workout test keeps its exact expected sequence and its survey and stop assertions, and the settings test keeps everything it had. Every call I use except Assert.Contains with a predicate and LINQ Select already appears in the file: Host.app, the app property, activateSession, sessionWithDifficultyAndExerciseMode, and LINQ Where and ToArray. No new import is needed.

@@ -15,6 +15,14 @@
 	/// Reads the scene the last run left behind, since the static scene outlives Player.run.
 	/// </summary>
 	static ApplicationController app {get{return GameObject.Find("app").GetComponent<ApplicationController>();}}
+
+	/// <summary>
+	/// Keeps only the log lines of a screen log that are exactly a pose name, in the order they
+	/// were printed, so a test can read which poses a workout played.
+	/// </summary>
+	static string[] posesLogged(string s) {
+		return s.Split('\n').Where(l => l.StartsWith("log: ") && WorkoutSessionLibrary.sharedManager.poses.Contains(l.Substring(5))).ToArray();
+	}
 
 	[Fact]
 	public void startBroadcastsTheSettingsAndWarnsOnTheFirstRunOnly() {
@@ -34,11 +42,26 @@
 		// The 31 paused seconds pass without Chair ending, and skipNext then starts Warrior II.
 		string s = Host.app("app beginButtonWasSelected", "surveyPanel answerWasSelected 3", "app beginButtonWasSelected", "app skipPrevButtonWasSelected", "wait 19",
 			"app pauseButtonWasSelected", "wait 30", "app resumeButtonWasSelected", "app skipNextButtonWasSelected", "app stopButtonWasSelected");
-		// Keeps only the log lines that are exactly a pose name.
-		string[] poses = s.Split('\n').Where(l => l.StartsWith("log: ") && WorkoutSessionLibrary.sharedManager.poses.Contains(l.Substring(5))).ToArray();
-		Assert.Equal(new[] { "log: Mountain", "log: Mountain", "log: Chair", "log: Warrior II" }, poses);
+		Assert.Equal(new[] { "log: Mountain", "log: Mountain", "log: Chair", "log: Warrior II" }, posesLogged(s));
 		Assert.Contains("notificationTarget preWorkoutSurveyComplete 3", s);
 		Assert.Contains("notificationTarget workoutDidStop Workout\nsurveyPanel hidden\napp workoutDidEnd", s);
+	}
+
+	[Fact]
+	public void aWorkoutSkipsAPoseWhoseModeIsOff() {
+		// Chair, at index 1, is switched off, and the difficulty change rebuilds the session from
+		// the modes while keeping 20-second poses. skipNext from Mountain then lands on Warrior II.
+		string s = Host.app("app poseModeDidChangeForExerciseAtIndex 1 0", "app breathingDifficultyDidChange 0", "app beginButtonWasSelected", "surveyPanel answerWasSelected 3",
+			"app beginButtonWasSelected", "app skipNextButtonWasSelected", "app stopButtonWasSelected");
+		Assert.Equal(new[] { "log: Mountain", "log: Warrior II" }, posesLogged(s));
+		Assert.DoesNotContain(app.activeSession.exercises, e => e.name == "Chair");
+	}
+
+	[Fact]
+	public void aPoseSwitchedBackOnReturnsToTheSession() {
+		// The latest mode wins, so Chair, switched off and then on again, is rebuilt into the session.
+		Host.app("app poseModeDidChangeForExerciseAtIndex 1 0", "app poseModeDidChangeForExerciseAtIndex 1 1", "app breathingDifficultyDidChange 0");
+		Assert.Contains(app.activeSession.exercises, e => e.name == "Chair");
 	}
 
 	[Fact]
@@ -53,6 +76,10 @@
 		Assert.All(app.activeSession.exercises, e => Assert.Equal(20 + 10 * 2 + 5, e.length));
 		string next = Host.app();
 		Assert.Contains("notificationTarget foregroundVolumeDidChange 0.5\nnotificationTarget backgroundVolumeDidChange 0.25\nnotificationTarget musicStyleDidChange", next);
+		// The relaunch rebuilds the session from the saved difficulty, delay and modes, not from
+		// the defaults.
+		Assert.DoesNotContain(app.activeSession.exercises, e => e.name == "Chair");
+		Assert.All(app.activeSession.exercises, e => Assert.Equal(20 + 10 * 2 + 5, e.length));
 		Assert.Equal("Spanish", app.activeLanguage.languageName);
 		UserOptionsManager o = UserOptionsManager.sharedManager;
 		// Boxed elements are compared with Equals, so 0.5f must be a float and the int settings
@@ -87,6 +114,9 @@
 		// Only the last mode is on, so just Bridge, at index 6, is kept.
 		app.StartCoroutine(app.activateSession(WorkoutSessionLibrary.sharedManager.sessionWithDifficultyAndExerciseMode(0, new[] { 0, 0, 0, 0, 0, 0, 1 })));
 		Assert.Equal("Bridge", app.activeSession.exercises.Single().name);
+		// With every mode on, the session keeps all the poses, in library order.
+		app.StartCoroutine(app.activateSession(WorkoutSessionLibrary.sharedManager.sessionWithDifficultyAndExerciseMode(0, new[] { 1, 1, 1, 1, 1, 1, 1 })));
+		Assert.Equal(WorkoutSessionLibrary.sharedManager.poses.ToArray(), app.activeSession.exercises.Select(e => e.name).ToArray());
 		Assert.Equal("ann@example.com", app.getEmail());
 	}
 
